ManageWindow repeats itself in two areas. The steps that mark a profile as selected are written out twice in the constructor, once for the saved profile and once for the one from the command line. The close and show requests each carry their own copy of the same queueing and missing-application handling, and the close request buries its window loop several levels deep. A fix to one copy can easily miss the other. Each rule should exist in one place, with startup selection, closing order, dispatcher priority and the immediate true result all unchanged for callers.

Two small rules in this window exist in two copies each. The first says how a profile gets marked: look through ProfileManager.Instance.Profiles for the first entry whose ProfileId equals a given id, and if there is one, set IsSelected to true. The constructor spells that out for Settings.Default.SelectedProfile with a local named p, and again for the command-line profile with a local named p1. Only the id differs; the numbered local is a sign of a pasted block.

The second rule is how a request made through IApp reaches the application. Both IApp.Close and IApp.Show queue a work item with PanelThreadHelper.QueueUserWorkItem, read System.Windows.Application.Current inside it, give up quietly if that is null, and otherwise do their own work. Both then return true without waiting. The opening lines and the final return are identical, so only the middle of each method says anything about closing or showing.

The cost is mostly in maintenance. If the missing-application case ever needs different treatment, it has to change in two methods that look alike but are read separately. The same holds for matching profile ids: a change made for the saved profile but not for the command-line one would make the two startup paths disagree, and nothing in the code would point out the mismatch.

IApp.Close has an extra problem of shape. Its foreach sits inside a dispatcher delegate, which sits inside the queued lambda, so the decision between SoftClose and a plain Close is read at the deepest indentation in the method. Where the work runs and what the work does are tangled together. Separating them lets the method state the thread and priority, while the loop stands under a name of its own.

For the profiles I want a private SelectProfile that takes the id and holds the lookup and the null check. The constructor then calls it with Settings.Default.SelectedProfile, and later with profile inside the branch guarded by the Settings option. I keep the calls exactly where the blocks stand now, because order matters: the saved profile is handled first and the command-line one afterwards, and whatever the IsSelected setter does probably depends on that sequence.

Take profiles with ids "day" and "night", a saved id of "night", and a command line that passes "day" together with the Settings option. Today the first block finds "night" and sets its IsSelected, then the second finds "day" and sets that. With SelectProfile the first call is given "night" and the second "day", and the same two assignments happen in the same order. If the saved id is "gone", FirstOrDefault gives null in both versions and nothing is marked.

One detail shifts in SelectProfile: the saved setting is read once, as an argument, instead of once per profile compared inside the lambda. Nothing in the lookup changes the setting, so the comparisons see the same value. I keep ProfileManager.Instance inside the method as the present blocks do, and the parameter is a string, which fits because the command-line value compared with ProfileId is already tested with string.IsNullOrEmpty.

For the requests I want QueueForApplication, which takes an Action over System.Windows.Application. It queues the item, reads Current on the worker, returns early when it is null, and otherwise hands the application to the action. It also returns true, so both interface methods can return its result directly. Reading Current must stay inside the queued lambda: reading it in the calling method would move the check to another thread and an earlier moment, and an application that goes away in between would be treated differently.

I considered letting the shared method do the marshalling to the UI thread too, since both requests end up there. The two do it differently, though. Close goes through current.Dispatcher.Invoke at ApplicationIdle priority, while Show uses PanelThreadHelper.Invoke. Merging them would alter the priority of one or the other, and the idle priority probably exists so pending work finishes before windows start to disappear. So the shared part stops at handing over the application, and each request keeps its own way onto the dispatcher.

The loop itself moves into CloseWindows with its body intact: the application's windows as Window, reversed, with SoftClose on a PanelWindow using ProfileManager.Instance.ActiveProfile and Close on anything else. With a plain window first in the collection and a PanelWindow second, the present code soft-closes the panel and then closes the plain window; CloseWindows does the same. ActiveProfile is still read at the moment each panel is closed, not when the request is queued, which matters if the profile changes in the meantime.

The null-application case is worth following through. If Show is called while Application.Current is null, the caller gets true today, and the queued item returns before reaching PanelThreadHelper.Invoke. Under the new lines, QueueForApplication returns true just as early, and its lambda returns before calling the action, so PanelThreadHelper.Invoke is again never reached. An exception thrown by the closing or activating work is still not caught in either request, just as now, because I add no handling around the action.

In Show I leave the rest alone. It still takes the entry at current.Windows.Count - 1, still returns if that entry is null, and still passes it to ActivateWindow. An empty window collection would still index with -1, just as it does at present; that is a behaviour question rather than a duplication one, and mixing it in would make a refactor harder to trust. The interface signatures are also unchanged, so callers holding an IApp see nothing new.

All three new methods are private, so nothing outside the class can start depending on them. CloseWindows, QueueForApplication and SelectProfile use no instance state and can be static, which makes that plain to a reader. Show still needs the instance for ActivateWindow, and its lambda captures it as before. Elsewhere, a global command throws EmergencyException through PanelThreadHelper.InvokeEx; that type and its parameterless constructor stay as they are.

This window blocks in its constructor, so unit tests are awkward, but the behaviour to pin down is clear. A saved id that matches marks that profile, and one that matches nothing marks none; with the Settings option, the command-line profile is marked after the saved one. Both requests return true with no application present. A close with several windows open should handle them in reverse order, with the panel going through SoftClose, and a show should activate the last window in the collection.

@@ -62,12 +62,7 @@
 
             // Marks the profile saved in the settings as selected; if no profile matches, none is
             // marked.
-            var p = ProfileManager.Instance.Profiles.FirstOrDefault(_ => _.ProfileId == Settings.Default.SelectedProfile);
-
-            if (p != null)
-            {
-                p.IsSelected = true;
-            }
+            SelectProfile(Settings.Default.SelectedProfile);
 
             // A command-line profile takes precedence: with the Settings flag it is only selected,
             // otherwise it is started. Without one, a tablet with at least one profile starts the
@@ -76,12 +71,7 @@
             {
                 if (Welnovel.Panel.Common.Primitives.Helpers.CommandLine.Settings)
                 {
-                    var p1 = ProfileManager.Instance.Profiles.FirstOrDefault(_ => _.ProfileId == profile);
-
-                    if (p1 != null)
-                    {
-                        p1.IsSelected = true;
-                    }
+                    SelectProfile(profile);
                 }
                 else
                 {
@@ -97,6 +87,19 @@
             // RunPanel blocks until its loop ends, so this constructor does not return until the
             // panel session is over.
             RunPanel();
+        }
+
+        /// <summary>
+        /// Marks the first profile with the given id as selected; does nothing if none matches.
+        /// </summary>
+        private static void SelectProfile(string profileId)
+        {
+            var profile = ProfileManager.Instance.Profiles.FirstOrDefault(_ => _.ProfileId == profileId);
+
+            if (profile != null)
+            {
+                profile.IsSelected = true;
+            }
         }
 
         /// <summary>
@@ -179,32 +182,28 @@
         /// </summary>
         bool IApp.Close()
         {
-            PanelThreadHelper.QueueUserWorkItem(() =>
-            {
-                var current = System.Windows.Application.Current;
-
-                if (current == null)
-                {
-                    return;
-                }
-
-                current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
-                {
-                    foreach (var window in current.Windows.OfType<Window>().Reverse())
-                    {
-                        if (window is PanelWindow panelWindow)
-                        {
-                            panelWindow.SoftClose(ProfileManager.Instance.ActiveProfile);
-                        }
-                        else
-                        {
-                            window.Close();
-                        }
-                    }
-                }));
+            return QueueForApplication(current =>
+            {
+                current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() => CloseWindows(current)));
             });
-
-            return true;
+        }
+
+        /// <summary>
+        /// Closes every window of the application, last one first. Runs on the UI dispatcher.
+        /// </summary>
+        private static void CloseWindows(System.Windows.Application application)
+        {
+            foreach (var window in application.Windows.OfType<Window>().Reverse())
+            {
+                if (window is PanelWindow panelWindow)
+                {
+                    panelWindow.SoftClose(ProfileManager.Instance.ActiveProfile);
+                }
+                else
+                {
+                    window.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -213,15 +212,8 @@
         /// </summary>
         bool IApp.Show()
         {
-            PanelThreadHelper.QueueUserWorkItem(() =>
-            {
-                var current = System.Windows.Application.Current;
-
-                if (current == null)
-                {
-                    return;
-                }
-
+            return QueueForApplication(current =>
+            {
                 PanelThreadHelper.Invoke(() =>
                 {
                     var window = current.Windows[current.Windows.Count - 1];
@@ -233,6 +225,25 @@
 
                     ActivateWindow(window);
                 });
+            });
+        }
+
+        /// <summary>
+        /// Queues the action onto a worker thread and returns true at once. The action receives the
+        /// current application and is skipped if there is none by the time the work item runs.
+        /// </summary>
+        private static bool QueueForApplication(Action<System.Windows.Application> action)
+        {
+            PanelThreadHelper.QueueUserWorkItem(() =>
+            {
+                var current = System.Windows.Application.Current;
+
+                if (current == null)
+                {
+                    return;
+                }
+
+                action(current);
             });
 
             return true;
